Nothing outside the production tick can find out what a house point is doing. The only question it answers is whether the count can increase, and a plain no hides whether the point is disabled, protected, mid-upgrade or simply full. A yes can still mean nothing is produced, because the owner's unit cap and the building's increase time are not part of that answer. Let other game code ask why a house is idle, how many units it makes per second, and how long until it holds a given number. Actual production and existing answers must stay unchanged.

CanIncreaseCount is the only public question about whether production is running, and it answers with a bool. Inside it there are distinct causes: the point is disabled, it carries a PointsInvulnerability modificator, it is being upgraded into a building whose increaseTime is not positive, or its value has reached the limit. All of them collapse into false, so a caller that wants to show or act on the cause has to repeat the checks itself.

The true answer is incomplete as well. AdvanceTick only goes ahead when increaseTime is above zero, and that test sits beside the CanIncreaseCount call, not within it. Later the produced amount is clipped to the room left under the owner's cap, and nothing is added unless produced is above zero. So a house can report that its count can increase while every tick adds nothing, either because the owner is at the cap or because the building never produces.

The speed has a similar problem. The rate is the owner's increase rate times productionSpeedCoefficient, the battle multiplier and the plague coefficient, and it exists only as a local variable during a tick. An AI deciding whether to wait for a house, or a panel drawing a countdown, would need to rebuild that product and the division by increaseTime. Any copy of the formula would drift the first time a new factor joins it.

So I want the module to answer three questions from the same code the tick runs: what state production is in, how many units per second it makes, and how many seconds remain until the point holds a target count. I considered caching the last tick's produced amount and exposing that, but it would be stale right after an owner change or a new modificator, and it would mix in the clipping of that one tick. Computing on demand avoids both, and it adds nothing to the battle state.

For the state I turn the body of CanIncreaseCount into a private GetPointState that returns a ProductionState value where it used to return false. CanIncreaseCount becomes a comparison with Producing. The checks keep their order, so a disabled point that is also invulnerable reports Disabled, and the bool comes out the same in every case, including the ones where it ignores the owner's cap. Widening the bool itself would be tempting, but callers probably rely on its present meaning, so the fuller answer gets its own method.

GetProductionState wraps the point check with what the tick decides around it. It first reports NotProducer when increaseTime is zero or less, then whatever GetPointState found, then OwnerFull when there is no room under the cap, and finally ZeroRate when the multiplied rate is not positive. That last value matters because a coefficient of zero passes all the other checks, and calling such a house Producing would be a lie.

The rate moves into GetProductionRate with its factors in the same order: owner rate, per-point coefficient, battle multiplier, then plague. I keep the order deliberately, since these are floats and battle results may depend on small differences. The tick still divides deltaTime by increaseTime and multiplies by the rate. With deltaTime 0.1, increaseTime 2 and rate 1.5, the tick gives 0.075 units today and 0.075 afterwards. GetUnitsPerSecond gives 1.5 divided by 2, which is 0.75, and ten such ticks of 0.075 add up to the same amount. This takes deltaTime to be in seconds, as is usual with Unity.

The owner's room moves into GetOwnerRoom, which holds the existing Mathf.Max expression. With a cap of 100 and 98 units it returns 2, the same figure the tick already clips to. For the neutral owner it returns positive infinity, because neutral points are bounded by their own limit instead of a player cap. The tick should only reach this call for a real player, so the neutral case serves the new questions alone.

The point's limit also has to be readable by itself. maxProductionValue leaves out PointsProductionLimit modificators, which are applied only afterwards, inside CanIncreaseCount. I give that calculation its own method, GetProductionLimit, returning the smaller of the two when the modificator limit is positive and maxProductionValue otherwise. With a maximum of 38 and modificator limits of 20 and 15 it returns 15. maxProductionValue keeps its value, and its summary gains a pointer to the new method so nobody takes it for the final figure.

GetSecondsToValue uses all of this. Take a point at 30 with a limit of 38, making 0.75 units per second for an owner with plenty of room. Asking for 38 gives 8 divided by 0.75, about 10.67 seconds. Asking for 39 gives positive infinity, since the limit stops the house first. If a plague modificator halves the rate, the same question about 38 gives about 21.3 seconds. Today none of these can be asked without copying the formula.

A target already met returns zero before anything else is checked, so a disabled house holding 30 units still answers 0 for 20. When the owner's room is smaller than the missing amount I also return infinity: with 2 units of room and 8 missing, the house would stall on the way. That is pessimistic if the owner loses units in the meantime, and optimistic when other houses use up the same room. The figure is an estimate from present conditions, and the comment on the method says so.

Reading the limit refills the scratch list productionLimitModificators, and the new questions can now do that between ticks. CanIncreaseCount already does the same on every call that gets as far as the limit check, and the list is consumed immediately, so an extra read leaves nothing behind that the next tick could misread. I do assume all of this runs on one thread, which is probably the case for battle code here. Nothing in the new methods writes to values or to the point.

The rest of the program constructs the module, calls Init, AdvanceTick and OnOwnerChanged on it, and keeps a HouseModule.Values in the battle state. Those signatures and the fields of Values stay as they are, so that code needs no change. The enum is nested in HouseModule next to Values, because its members describe only this module's rules.

A test should pin each ProductionState value with one setup, and check that CanIncreaseCount still returns true for a house whose owner is at the cap while the state says OwnerFull. It should compare GetUnitsPerSecond times deltaTime, within a small tolerance, with what one unclipped tick adds to the value, with and without a plague modificator. For the estimate it should cover a target already met, one exactly at the limit, one just above it, and one blocked by the owner's room.

@@ -5,7 +5,9 @@
  * CanIncreaseCount gates production: it stops when the point is disabled, invulnerable, upgrading
  * into a non-producing building, or at its production limit. Each whole unit crossed is reported
  * to a PointsDefector2 modificator. Per-point values live in the battle state, and producedUnits
- * is reset when the owner changes.
+ * is reset when the owner changes. GetProductionState, GetUnitsPerSecond and GetSecondsToValue
+ * answer questions about production between ticks, using the same rules and without changing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,12 @@
 
 		public override void AdvanceTick(float deltaTime)
 		{
-			Battle battle = this.GetBattle();
 			Player owner = this.GetOwner();
 			BaseModule baseModule = this.pointInfo.baseModule;
 			BRINOLIO.Database.BuildingInfo buildingInfo = baseModule.buildingInfo;
 			if (buildingInfo.parameters.increaseTime > 0f && this.CanIncreaseCount())
 			{
-				PointsPlague.Modificator firstOrDefaultModificator = this.pointInfo.GetFirstOrDefaultModificator<PointsPlague.Modificator>(null);
-				// A missing plague modificator leaves the rate unchanged, with a coefficient of 1.
-				float plagueCoefficient = (firstOrDefaultModificator != null) ? firstOrDefaultModificator.info.productionSpeedCoefficient : 1f;
-				float productionRate = owner.GetIncreaseRate() * this.values.productionSpeedCoefficient * battle.parameters.buildings.productionSpeedMultiplier;
-				productionRate *= plagueCoefficient;
+				float productionRate = this.GetProductionRate(owner);
 				// For example, deltaTime 0.1, increaseTime 2 and rate 1.5 give 0.075 units this
 				// tick.
 				float produced = deltaTime / buildingInfo.parameters.increaseTime * productionRate;
@@ -62,7 +59,7 @@
 				{
 					// Clipped to the room left under the owner's cap and never below zero. For
 					// example, cap 100 with 98 units gives 2 instead of 3.
-					produced = Mathf.Max(owner.GetUnitsMaxCount() - (float)owner.currentUnitsCount, 0f);
+					produced = this.GetOwnerRoom(owner);
 				}
 				if (produced > 0f)
 				{
@@ -82,6 +79,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Producing when a tick would add units now, otherwise the first reason why it would not.
+		/// </summary>
+		public HouseModule.ProductionState GetProductionState()
+		{
+			if (this.pointInfo.baseModule.buildingInfo.parameters.increaseTime <= 0f)
+			{
+				return ProductionState.NotProducer;
+			}
+			ProductionState pointState = this.GetPointState();
+			if (pointState != ProductionState.Producing)
+			{
+				return pointState;
+			}
+			Player owner = this.GetOwner();
+			if (this.GetOwnerRoom(owner) <= 0f)
+			{
+				return ProductionState.OwnerFull;
+			}
+			return (this.GetProductionRate(owner) > 0f) ? ProductionState.Producing : ProductionState.ZeroRate;
+		}
+
+		/// <summary>
+		/// Current speed, or 0 when the point is not producing. For example, rate 1.5 and
+		/// increaseTime 2 give 0.75.
+		/// </summary>
+		public float GetUnitsPerSecond()
+		{
+			if (this.GetProductionState() != ProductionState.Producing)
+			{
+				return 0f;
+			}
+			return this.GetProductionRate(this.GetOwner()) / this.pointInfo.baseModule.buildingInfo.parameters.increaseTime;
+		}
+
+		/// <summary>
+		/// Estimated time until the point holds the target count if present conditions last. It is 0
+		/// when the count is already there and infinity when production would stop before it.
+		/// </summary>
+		public float GetSecondsToValue(int target)
+		{
+			float missing = target - this.pointInfo.baseModule.value;
+			if (missing <= 0f)
+			{
+				return 0f;
+			}
+			float unitsPerSecond = this.GetUnitsPerSecond();
+			if (unitsPerSecond <= 0f || target > this.GetProductionLimit() || missing > this.GetOwnerRoom(this.GetOwner()))
+			{
+				return float.PositiveInfinity;
+			}
+			return missing / unitsPerSecond;
+		}
+
+		// Units made per increaseTime, before any clipping.
+		private float GetProductionRate(Player owner)
+		{
+			PointsPlague.Modificator firstOrDefaultModificator = this.pointInfo.GetFirstOrDefaultModificator<PointsPlague.Modificator>(null);
+			// A missing plague modificator leaves the rate unchanged, with a coefficient of 1.
+			float plagueCoefficient = (firstOrDefaultModificator != null) ? firstOrDefaultModificator.info.productionSpeedCoefficient : 1f;
+			float productionRate = owner.GetIncreaseRate() * this.values.productionSpeedCoefficient * this.GetBattle().parameters.buildings.productionSpeedMultiplier;
+			productionRate *= plagueCoefficient;
+			return productionRate;
+		}
+
+		// Neutral points are bounded by their own limit only, so the neutral owner always has room.
+		private float GetOwnerRoom(Player owner)
+		{
+			if (owner == this.GetBattle().players.neutral)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(owner.GetUnitsMaxCount() - (float)owner.currentUnitsCount, 0f);
+		}
+
 		private void OnUnitsProduced(int count)
 		{
             // Only the first PointsDefector2 modificator on the point is notified.
@@ -96,7 +168,7 @@
 		/// <summary>
 		/// A neutral owner with a non-negative maxValueNeutral uses that value. Otherwise it is the
 		/// ceiling of maxValue times the battle multiplier, for example 30 × 1.25 = 37.5, which
-		/// becomes 38.
+		/// becomes 38. Limit modificators are not included here, see GetProductionLimit.
 		/// </summary>
 		public int maxProductionValue
 		{
@@ -114,21 +186,33 @@
 
 		public bool CanIncreaseCount()
 		{
+			return this.GetPointState() == ProductionState.Producing;
+		}
+
+		// Checks the point alone; the owner's cap and the rate are left to GetProductionState.
+		private ProductionState GetPointState()
+		{
 			BaseModule baseModule = this.pointInfo.baseModule;
 			if (baseModule.values.isDisabled)
 			{
-				return false;
+				return ProductionState.Disabled;
 			}
 			if (this.pointInfo.ContainsModificator<BRINOLIO.Database.EnergySkills.Modificators.PointsInvulnerability.Modificator>())
 			{
-				return false;
+				return ProductionState.Invulnerable;
 			}
 			// Upgrading into a building whose increaseTime is not positive stops production for
 			// the whole upgrade.
 			if (baseModule.IsUpgrading() && baseModule.values.upgradeResult.parameters.increaseTime <= 0f)
 			{
-				return false;
-			}
+				return ProductionState.UpgradingToNonProducer;
+			}
+			return (baseModule.value < this.GetProductionLimit()) ? ProductionState.Producing : ProductionState.PointFull;
+		}
+
+		// The count at which the point stops producing, with limit modificators applied.
+		public int GetProductionLimit()
+		{
 			// Fills the scratch list field with every PointsProductionLimit modificator on this
 			// point.
 			this.pointInfo.GetModificators<PointsProductionLimit.Modificator>(this.productionLimitModificators, null);
@@ -138,7 +222,7 @@
 			int modificatorsLimit = (this.productionLimitModificators.Count <= 0) ? -1 : this.productionLimitModificators.Min((PointsProductionLimit.Modificator x) => x.info.maxUnitProductionLimit);
 			int limit = this.maxProductionValue;
 			limit = ((modificatorsLimit <= 0) ? limit : Mathf.Min(modificatorsLimit, limit));
-            return baseModule.value < limit;
+			return limit;
 		}
 
 		public override void OnOwnerChanged(Player oldOwner, Player newOwner)
@@ -149,6 +233,18 @@
 
 		private readonly List<PointsProductionLimit.Modificator> productionLimitModificators = new List<PointsProductionLimit.Modificator>();
 
+		public enum ProductionState
+		{
+			Producing,
+			NotProducer,
+			Disabled,
+			Invulnerable,
+			UpgradingToNonProducer,
+			PointFull,
+			OwnerFull,
+			ZeroRate
+		}
+
 		public class Values : ValuesBase
 		{
 			public void CopyFrom(HouseModule.Values values)
